When the SDK is left out of an Android build, or there is no current Unity activity, a call into the bridge fails with a raw Java-side error, or passes a null activity on, and neither explains the setup mistake. Such failures should surface as an InvalidOperationException that says what is missing and keeps any underlying error. Off Android, a null activity should still be tolerated.

Every wrapper depends on two lookups: the ADAService Java class and UnityPlayer.currentActivity. Both are bare expressions today. If the class name cannot be resolved, whatever the AndroidJavaClass constructor throws goes straight to the caller, and it probably talks about a class lookup and not about a build that lacks the SDK. The activity lookup is worse in one respect: whatever GetStatic returns is handed back, null included. That null then becomes the first argument of the SDK call, where it probably ends in a complaint about a Java method signature, far from the real cause.

I want the explanation at the point where each lookup happens, because only there is it known which of the two failed. Catching around the SDK calls themselves would blur a missing class with an error raised inside the SDK. So each lookup gets its own try block and rethrows as InvalidOperationException, with the original as the inner exception so the Java detail survives. I catch Exception and not a narrower type because a failed lookup may not always arrive as the same type across Unity versions. Swallowing the failure is no option: these wrappers return nothing, so a caller would believe that setup had worked.

The null activity needs a separate check, since nothing is thrown in that case. I limit it to RuntimePlatform.Android. The game calls setup and setupInSandbox with its site id and key, and those calls may also run in the editor, where the Java bridge may be only a stub and a null activity may pass harmlessly. Throwing there would break a workflow that possibly works now, so off the device a null is still returned as before.

Take a device build without the SDK: the constructor for ADAService throws, and today that exception reaches the caller unchanged. Afterwards the caller gets "SDK class ADAService could not be loaded. Check that the SDK is included in this Android build.", with the old exception inside. Take a device where currentActivity is null: today getActivity returns null, afterwards it throws "UnityPlayer.currentActivity is null. Call the SDK only while the Unity activity is running." With the class and an activity both present, the same objects come back as now.

The visible difference is the exception type. Code that catches AndroidJavaException around one of these calls no longer matches a failed lookup and has to look at InnerException; whether any such handler exists still has to be checked. The class summary says that nothing is checked on this side, which stops being true, so it has to describe the new failures while making clear that the caller's values remain unchecked. A test on a device should pin down the type, the message and the inner exception for a missing class, and one in the editor should confirm that a null activity raises nothing new.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Static bridge from C# to the AppDriver Java SDK. Every wrapper looks up the Java class again
     /// and fetches the current Unity activity. It passes that activity as the first argument, then
-    /// the caller's values unchanged. No result comes back to C# and nothing is checked on this
+    /// the caller's values unchanged. No result comes back to C#. A failed lookup of the class or
+    /// the activity, or a null activity on Android, is reported as an InvalidOperationException
+    /// that says what is missing. The caller's values themselves are not checked on this
     /// side. It works only in an Android player that packages the SDK classes. The MODE and
     /// orientation values are plain public static fields, not constants. The orientation strings
     /// match the orientation parameter of openCrossWall and openInterstitial.
@@ -45,7 +47,14 @@
             // Java overload from the C# argument types: int to int, float to float, string to
             // java.lang.String, AndroidJavaObject to its own Java type. Changing a parameter type
             // here, say price from float to double, asks for a different Java signature.
-            return new AndroidJavaClass("net.adways.appdriver.sdk.ADAService");
+            try
+            {
+                return new AndroidJavaClass("net.adways.appdriver.sdk.ADAService");
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("SDK class ADAService could not be loaded. Check that the SDK is included in this Android build.", e);
+            }
         }
 
         /// <summary>
@@ -56,8 +65,23 @@
             // UnityPlayer.currentActivity is the activity hosting the Unity player. It is read on
             // every call rather than cached, so each SDK call gets whatever activity is current at
             // that moment.
-            AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            return player.GetStatic<AndroidJavaObject>("currentActivity");
+            AndroidJavaObject activity;
+            try
+            {
+                AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                activity = player.GetStatic<AndroidJavaObject>("currentActivity");
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("UnityPlayer.currentActivity could not be read. The SDK needs the Unity activity of an Android player.", e);
+            }
+
+            // Off the device the Java bridge may be only a stub, so a null is tolerated there.
+            if (activity == null && Application.platform == RuntimePlatform.Android)
+            {
+                throw new InvalidOperationException("UnityPlayer.currentActivity is null. Call the SDK only while the Unity activity is running.");
+            }
+            return activity;
 
         }
 
